When a length check or a null-element check on a collection fails, the exception says only that something is wrong. Messages should state the two differing lengths and the position of the first null element, so a failure can be diagnosed from a log alone.

Both checks already hold the useful facts when they fail, and both discard them. ArgumentsHaveSameLengths receives two integers, compares them and throws with the fixed text "Not the same lengths.". ArgumentCollectionElementsNotNull walks the sequence, stops at the first null and says only that the collection contains at least one null element. The argument name narrows the second case down to a collection, but not to an entry in it.

I put the values into the messages and leave the conditions, the exception type and the argument name as they are. With lengths 3 and 5, the present text is "Not the same lengths."; the new one is "Not the same lengths: 3 and 5.". For a sequence "a", null, "b", the present text stops at "at least one null element", while the new one adds that the first is at index 1. I format with the invariant culture, so the wording does not vary with the machine's settings.

For the position I count inside the existing loop. Looking the element up afterwards would mean enumerating a second time, and this method accepts any IEnumerable, including lazy sources that may be costly or give different elements on another pass. The counter goes up only after an element has passed the null test, so the reported index is zero-based. The loop still throws at the first null, which is why the message speaks of the first one and makes no claim about how many there are. A null enumerable still fails at the foreach as it does now.

Tests should pin both lengths in the order they are passed, index 0 for a leading null, a later index for a null further in, and the unchanged argument name on the collection failure. Equal lengths and a sequence without nulls should still pass silently. The visible difference is the message text, so any code that compares those strings exactly still has to be checked.

@@ -116,12 +116,18 @@
         /// </summary>
         /// <param name="length1">First length to compare.</param>
         /// <param name="length2">Second length to compare.</param>
+        /// <exception cref="ArgumentException">
+        /// If the lengths differ; the message states both of them.
+        /// </exception>
         [DebuggerStepThrough]
         public static void ArgumentsHaveSameLengths(int length1, int length2)
         {
             if (length1 != length2)
             {
-                throw new ArgumentException("Not the same lengths.");
+                throw new ArgumentException(
+                    String.Format(CultureInfo.InvariantCulture,
+                                  "Not the same lengths: {0} and {1}.",
+                                  length1, length2));
             }
         }
 
@@ -216,17 +222,25 @@
         /// <typeparam name="T">Element type of the collection; must be a class type.</typeparam>
         /// <param name="enumerable">Enumerable to be tested.</param>
         /// <param name="argumentName">Name of argument to be used in exception messages.</param>
+        /// <exception cref="ArgumentException">
+        /// If an element is <b>null</b>; the message states the zero-based index of the first one.
+        /// </exception>
         [DebuggerStepThrough]
         public static void ArgumentCollectionElementsNotNull<T>(IEnumerable<T> enumerable, string argumentName) where T : class
         {
             // The whole sequence is enumerated, which runs any lazy source; a null enumerable
             // throws NullReferenceException.
+            int index = 0;
             foreach (T element in enumerable)
             {
                 if (element == null)
                 {
-                    throw new ArgumentException("The collection contains at least one null element.", argumentName);
+                    throw new ArgumentException(
+                        String.Format(CultureInfo.InvariantCulture,
+                                      "The collection contains at least one null element, the first at index {0}.",
+                                      index), argumentName);
                 }
+                index++;
             }
         }
     }
